When reserving the picked spots fails, the shopper gets a generic error toast and nothing is recorded on our side. Support cannot tell an empty reply from a rejected spot, or which spots were involved. Record enough to diagnose it, leaving what the shopper sees unchanged.

The Continue handler sends SpotsToPick to SelectSpots and treats two outcomes as the same failure: a null result, or any returned spot with Result equal to -1. Both lead to one toast asking the shopper to try again or contact us, then _adding is reset and the method returns. The result is dropped at that point, so when the shopper does contact us there is nothing in this handler's output to say which of the two happened or for which spots.

I want the component to write to an injected ILogger inside that failure branch. Putting the details in the toast would be the smaller step, but ids and result codes mean nothing to a shopper, and the message should stay as it is. Logging inside the service would not show how this handler judged the reply, and whether the service already logs anything still has to be checked. Error level fits, because the branch already shows its toast with ToastLevel.Error.

The two cases need different content. With null there is only the request to go on, so I log the requested spots with their Ref, SpotId and BasketItemId. With a -1 present I log every returned outcome and not just the rejected ones, because a mixed reply may mean some spots were reserved and others not. Today a null reply for A1 and a reply of 0 for A1 and -1 for A2 both give only the toast. Afterwards the first also logs that no result came back and lists A1 with its ids, while the second logs one failed spot and the results 0 and -1 against their spots.

The logger comes through [Inject] like the other services, so the checkout summary and the journey step buttons, which open this component, have nothing new to pass. The host probably registers logging already, as ASP.NET Core hosts do by default. A test should pin one error entry for each case, the failed count in the mixed one, and the same single toast as before. An exception thrown by SelectSpots still propagates as it does now.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using DORRIMEX.CMS.Common.Interfaces;
 using DORRIMEX.CMS.Common.DTOs.Shop;
@@ -397,6 +398,23 @@
             var result = await AllocatedAreaService.SelectSpots(_pickYourSpot.SpotsToPick);
             if (result == null || result.Any(s => s.Result == -1))
             {
+                // The shopper sees the same toast in both cases; only the log tells them apart.
+                if (result == null)
+                {
+                    Logger.LogError(
+                        "Reserving spots returned no result. Requested spots: {RequestedSpots}",
+                        string.Join(", ", _pickYourSpot.SpotsToPick.Select(s => $"{s.Ref} ({s.SpotId}, basket item {s.BasketItemId})")));
+                }
+                else
+                {
+                    // Every outcome is written, not only the failed ones, so that a mixed reply
+                    // can be recognised.
+                    Logger.LogError(
+                        "Reserving spots failed for {FailedCount} spot(s). Results by spot: {SpotResults}",
+                        result.Count(s => s.Result == -1),
+                        string.Join(", ", result.Select(s => $"{s.Ref} ({s.SpotId}): {s.Result}")));
+                }
+
                 // _adding is reset on every early return so the button becomes usable again.
                 ToastService.ShowToast($"Unfortunately there was an error while trying to reserve your {_pickYourSpot.SpotName}, please try again or contact us", Common.Enumerations.ToastLevel.Error);
                 _adding = false;
@@ -524,6 +542,7 @@
         [Inject] private IToastService ToastService { get; set; }
         [Inject] private IWebBasketService BasketService { get; set; }
         [Inject] private IJSRuntime JsRuntime { get; set; }
+        [Inject] private ILogger<_PickYourSpot> Logger { get; set; }
 
 
         /// <summary>
